The panel-switching code in the main menu repeats itself. Every branch of the menu switch spells out its own SetActive calls. The settings tab switch repeats the same pair of calls twice with the flags flipped. The credit background picker has the number of sprites hard-coded as 3, separate from the array it indexes. Please make this logic compact and driven by the panel and sprite data. Button behaviour must stay the same. The one intended difference is that the credit background should pick from however many sprites are assigned, not from exactly the first three.

SwitchMenu takes an int from a button event and casts it to Menu. A four-way switch follows. The MAIN case activates mainMenu and then deactivates settingsMenu, playMenu and creditMenu, in that order. SETTINGS and PLAY each deactivate mainMenu and activate their own panel. CREDIT does the same but calls RandomCreditBackground before activating creditMenu. Three of the four cases are the same shape with a different panel, and the fourth is the same list of panels with the flag set only for main. SwitchSetting is smaller but has the same problem: both cases set graphicsSettings and controlsSettings, and the only difference is which one gets true.

The enum order already matches the panel fields: MAIN is 0, SETTINGS 1, PLAY 2, CREDIT 3. The doc comment states this mapping too. So inside SwitchMenu I can build a local array of the four panels in that order and index it by the incoming int. I considered a small helper with its own switch returning the panel for a Menu value, but that just moves the switch elsewhere. A local array initialiser keeps the mapping next to where it is used and adds no member to the class. It is rebuilt on each button click, which costs nothing worth noting.

The different behaviour of MAIN has to survive. Only returning to the main panel hides everything else. The other panels only hide main and show themselves, so a panel left active by some other path stays active. I keep that split explicitly. For MAIN, a loop over the array calls SetActive(panel == mainMenu) on each entry. That yields main true, then settings, play and credit false, the same calls in the same order as today, which matters if any of those panels reacts in OnEnable or OnDisable. For every other value, mainMenu is deactivated, RandomCreditBackground runs only when the value is CREDIT, and then panels[_menu] is activated. That is the same sequence the three cases produce now, including the background being chosen while the credit panel is still inactive. RandomCreditBackground's GetComponentsInChildren call passes true for exactly that reason.

The edge case is an out-of-range int. Today a value such as 4 or -1 casts to an undefined Menu, matches no case, and nothing happens. Indexing an array with it would throw. So the method first checks System.Enum.IsDefined(typeof(Menu), _menu) and returns if it is false. That keeps the "do nothing" behaviour and makes the later index safe, because every defined value is 0 to 3. I write System.Enum in full instead of adding a using for System. That import would make the bare Random in RandomCreditBackground ambiguous between UnityEngine.Random and System.Random. The doc comment's phrase "matches no case" will no longer describe the code, so it becomes "is ignored", which says the same thing about the outcome.

SwitchSetting gets the same guard with typeof(Setting). After it, two lines remain: graphicsSettings.SetActive(setting == Setting.GRAPHICS) and then controlsSettings.SetActive(setting == Setting.CONTROLS). The guard matters here as well. Without it, an undefined value would make both comparisons false and hide both tabs, where today it leaves them alone. The order of the two calls, graphics first, matches both existing cases.

Two examples. A call with 2, as the play button makes, currently takes the PLAY case: mainMenu false, playMenu true. Under the new lines, 2 passes IsDefined, is not MAIN and not CREDIT, so mainMenu goes false and panels[2], which is playMenu, goes true. Same calls, same order. A call with 0 from a back button currently runs main true, settings false, play false, credit false. The new loop visits the array in that order and computes exactly those flags. For SwitchSetting with 1, today graphics is set false and controls true. The new lines compute CONTROLS == GRAPHICS as false and CONTROLS == CONTROLS as true, in the same order.

RandomCreditBackground calls Random.Range(0, 3), and its comment explains that the exclusive upper bound gives index 0, 1 or 2. The 3 is really the length of creditBackground written down a second time. If the array has fewer than three sprites, some clicks on the credits button throw an index exception. If it has more, the extra sprites never show. Using creditBackground.Length as the upper bound ties the range to the data. When exactly three sprites are assigned, the result is identical. This is the one difference callers can notice, and the task says so. The comment changes to say that any index of creditBackground can be picked. An empty array would still fail: Range(0, 0) returns 0 and the indexer throws. That is no worse than today, and an empty credit background list is a configuration mistake, not something to hide here.

Nothing outside these methods needs to change. The menu buttons and the settings panel's back handler call SwitchMenu and SwitchSetting with ints cast from the public enums. Those signatures, the enum names and their values stay as they are, and so do ExitGame and PlayGame. The serialized fields are untouched, so scenes and prefabs keep their references.

A test should pin down the asymmetry, since it is the easiest thing to lose in a refactor like this. Open settings, then switch to PLAY directly. Settings should still be active, because non-main switches only hide main. Then switch to MAIN and all three sub-panels should be inactive. A second test should call SwitchMenu and SwitchSetting with an undefined value such as 7 or -1 and assert that no panel's active state changed. A third can assign five sprites to creditBackground, call SwitchMenu with CREDIT repeatedly, and check that the chosen sprite is always one of the five, with no exception.

The settings test that opens the settings menu by casting Menu.SETTINGS goes through the non-main branch. It should see mainMenu inactive and settingsMenu active exactly as before.

@@ -23,51 +23,40 @@
 
     /// <summary>
     /// The int from the button event is cast to Menu: 0 main, 1 settings, 2 play, 3 credits. Any
-    /// other value matches no case.
+    /// other value is ignored.
     /// </summary>
     public void SwitchMenu(int _menu)
     {
-        switch((Menu)_menu)
+        if (!System.Enum.IsDefined(typeof(Menu), _menu))
+            return;
+
+        Menu menu = (Menu)_menu;
+        // Indexed by Menu, so the order must follow the enum.
+        GameObject[] panels = { mainMenu, settingsMenu, playMenu, creditMenu };
+
+        // Only returning to the main panel hides every other panel.
+        if (menu == Menu.MAIN)
         {
-            // Only this case hides every other panel; the rest only hide the main panel and show
-            // their own.
-            case Menu.MAIN:
-                mainMenu.SetActive(true);
-                settingsMenu.SetActive(false);
-                playMenu.SetActive(false);
-                creditMenu.SetActive(false);
-                break;
-            case Menu.SETTINGS:
-                mainMenu.SetActive(false);
-                settingsMenu.SetActive(true);
-                break;
-            case Menu.PLAY:
-                mainMenu.SetActive(false);
-                playMenu.SetActive(true);
-                break;
-            case Menu.CREDIT:
-                mainMenu.SetActive(false);
-                RandomCreditBackground();
-                creditMenu.SetActive(true);
-                break;
+            foreach (GameObject panel in panels)
+                panel.SetActive(panel == mainMenu);
+            return;
         }
+
+        // The other panels only hide the main panel and show their own.
+        mainMenu.SetActive(false);
+        if (menu == Menu.CREDIT)
+            RandomCreditBackground();
+        panels[_menu].SetActive(true);
     }
 
     public void SwitchSetting(int _setting)
     {
-        switch((Setting)_setting)
-        {
-            case Setting.GRAPHICS:
-                graphicsSettings.SetActive(true);
-                controlsSettings.SetActive(false);
-                break;
+        if (!System.Enum.IsDefined(typeof(Setting), _setting))
+            return;
 
-            case Setting.CONTROLS:
-                graphicsSettings.SetActive(false);
-                controlsSettings.SetActive(true);
-                break;
-
-        }
+        Setting setting = (Setting)_setting;
+        graphicsSettings.SetActive(setting == Setting.GRAPHICS);
+        controlsSettings.SetActive(setting == Setting.CONTROLS);
     }
 
     public void ExitGame()
@@ -83,8 +72,8 @@
 
     public void RandomCreditBackground()
     {
-        // The upper bound is exclusive, so this picks index 0, 1 or 2 of creditBackground.
-        int rand = Random.Range(0, 3);
+        // The upper bound is exclusive, so this picks any index of creditBackground.
+        int rand = Random.Range(0, creditBackground.Length);
         // Passing true includes inactive objects, since the credit panel is still hidden when
         // SwitchMenu calls this.
         creditMenu.GetComponentsInChildren<Image>(true)[0].sprite = creditBackground[rand];
